When an Apocalypse or Builder Climb ends and its report gets no usable reply, the failure is logged and the report is gone. A short network drop or server restart therefore costs a group its whole run. An unanswered report should be sent again a limited number of times, with growing waits, and sooner once the server is answering again. Reports the server refuses as bad requests should not be repeated, nor should a waiting report go out after reporting is switched off. A newer report of the same run takes an older one's place. The log should say when another try is coming.

The report of a finished run has exactly one chance today. `Send` posts it, and when the callback arrives with `result == null` on anything but a Builder 404, it writes "report failed" with the error and does nothing else. The `Run` object is then unreachable, and nothing in that branch schedules another attempt.

The guard on `_sentFor` makes the loss final. Its own description says it holds the run id of the last report sent, and that `Submit` and the early path skip a run carrying it. It records that a report went out, not that it arrived. So after one failed post, the same end screen treats the run as done.

The file already treats its less important traffic better. When an alive post gets no reply, the callback sets `_aliveRetry` and the next post is pulled closer. An alive row is only a momentary status, while the report is the lasting record of the climb. I want the report to have at least that much care.

The cheapest idea would be to clear `_sentFor` on failure and let the existing path rebuild the run. I reject it, because a rebuild needs the room and the run still to be there, and a host often leaves soon after the end screen. A dropped connection may well be the very thing that ends the room. The `Run` already holds everything the post needs, so I keep that object and post it again unchanged, with the same run id and build time.

Each report therefore becomes a `Pending` entry in a list, with a stage: posted, failed, waiting or settled. `Send` keeps its signature and its Builder check, then adds the entry and hands it to `Deliver`, which does the posting that `Send` does today. `RetryFrame` walks the list from `Frame`, ahead of the report countdown, so waiting reports progress even when no new report is due.

The callback's thread matters. The flags it writes now, `_aliveRetry` and `_builderUnknown`, are volatile, which suggests that replies may arrive away from the main thread. So the callback never touches the list and never reads Unity's clock. It writes the wait into its own entry and then the volatile stage, and `RetryFrame` turns that wait into a due time. The order is deliberate: once the stage reads failed, the wait is already in place.

The waits are 15, 60, 180 and 600 seconds, which gives one first post and at most four more. Take an Apocalypse report whose post fails with "HTTP 503" and whose failure is picked up at unscaled time 1000. Under the present lines there is one warning and the run is lost. Under the new lines the warning adds that another try comes in 15 s, the entry falls due at 1015, and the same run is posted again then. If all five posts fail, the last warning has exactly today's wording and the entry is removed.

Not every failure deserves a repeat. The existing comparison with "HTTP 404" shows that status failures arrive as text of that form. A 4xx status normally means that the server read the request and refused it, and the same body would be refused again. `WaitAfter` gives up on those, except 408 and 429, which are about timing. A Builder report answered with "HTTP 404" still sets `_builderUnknown` and logs its one info line as now, and its entry settles. An Apocalypse report answered with "HTTP 400" logs the plain warning once, just as today.

A wait of ten minutes is sensible while the server is down and silly once it is back. Any usable reply to a regular alive post or to a report therefore sets `_answered`, and `RetryFrame` then brings waiting entries to at most 15 seconds away. With an entry due at 1855 and a reply noticed at 1300, the due time becomes 1315; an entry due at 1305 stays where it is. This is the same minimum that the alive retry uses in spirit, and it can only shorten a wait. It can also spend the tries faster if alive posts work while reports fail, but the total stays capped at five posts.

`Reopen` exists so that the same run id can be reported again from a later end screen, and the save link code calls it. I leave waiting reports alone there, because the ending they describe did happen and may never be followed by another. What must not happen is an old version being repeated after a newer one. `Send` therefore marks any entry with the same run id as replaced and takes it out of the list. If that older post is still in flight and fails, `WaitAfter` sees the mark, so the log does not promise a try that will never come. An older post already on its way cannot be recalled, which is equally true now.

Permission can change during a wait. `RetryFrame` reads `FinalAscentScoreboard.Allowed` again when an entry falls due and drops the report, with an info line, if reporting is off. It does the same for a Builder report if another one has meanwhile learned that the server does not know that path. I do not recheck room, host or listing there, since a report that has outlived its room is exactly the case I want to rescue.

One consequence needs checking on the server side. A reply can be lost after the server has stored the run, and the next try then delivers the same run id twice. `Reopen` already allows one id to be reported more than once, so the server probably copes, by replacing the run or by refusing the duplicate. In the second case the host sees the existing "not accepted" message for a run that is in fact recorded. No field of the body and no endpoint changes.

Some limits remain on purpose. Waiting reports live in memory, so closing the game loses them; writing them to disk would bring in a stored format and questions of consent that deserve their own decision. If a post never calls back at all, its entry stays posted and is not repeated, which is today's outcome plus one small object. The weather menu passes `Frame` through a wrapper named `Online`, and I still have to check that it keeps running between rooms, because waiting reports advance only while it does.

Tests should pin the schedule with a controllable clock and a scripted reply: four further posts at the stated waits and then silence, no repeat after "HTTP 400", and a repeat after "HTTP 429" or a null error. They should also cover the reply that shortens a long wait, a report dropped when permission goes away, and a second report with the same run id replacing a waiting or in-flight one. Finally, a report accepted at the first post must produce one post, one log line and an empty list by the next frame.

@@ -6,7 +6,9 @@
  * early Run if the room or run is left first. _sentFor holds the last reported run id so the same
  * id is not sent twice, and Reopen clears all of this so a later end screen can report again.
  * Build gathers settings, per-player Scout rows, weather data for Apocalypse runs and height data
- * for Builder runs, and Send picks the endpoint from run.apocalypse.
+ * for Builder runs, and Deliver picks the endpoint from run.apocalypse. A report that gets no
+ * usable reply stays in _pending, and RetryFrame posts it again after growing waits until it is
+ * answered, refused or out of tries. Reopen leaves those waiting reports alone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +24,8 @@
 // its settings, each consenting scout's tally, the weather ledger and the ghost votes.
 // A version is built at the end screen too, so a host that leaves before the report
 // goes out still reports the run. While an Apocalypse run is under way, an alive row
-// is posted every five minutes and closed when the run ends.
+// is posted every five minutes and closed when the run ends. A report the server does
+// not answer is kept and tried again for about a quarter of an hour.
 internal static class FinalAscentApoRun
 {
     /// <summary>
@@ -50,6 +53,22 @@
     private static volatile bool _builderUnknown;
 
     /// <summary>
+    /// Seconds of unscaled time before each further try of an unanswered report; the length is the
+    /// number of further tries.
+    /// </summary>
+    private static readonly float[] RetryWaits = { 15f, 60f, 180f, 600f };
+    /// <summary>
+    /// Reports on their way or waiting for another try. Only Send and RetryFrame touch the list; a
+    /// reply writes to its own entry alone.
+    /// </summary>
+    private static readonly List<Pending> _pending = new();
+    /// <summary>
+    /// Set by the Post callbacks when the server replied; RetryFrame reads and clears it to bring
+    /// waiting reports forward.
+    /// </summary>
+    private static volatile bool _answered;
+
+    /// <summary>
     /// Seconds between regular alive posts.
     /// </summary>
     private const float AliveEvery = 300f;
@@ -73,7 +92,8 @@
     /// </summary>
     private static float _due = -1f;
     /// <summary>
-    /// Run id of the last report sent; Submit and the early path skip a Run carrying this id.
+    /// Run id of the last report sent; Submit and the early path skip a Run carrying this id. It
+    /// stays set while that report waits for another try, so the run is not reported twice over.
     /// </summary>
     private static string _sentFor = "";
     /// <summary>
@@ -105,7 +125,8 @@
 
     /// <summary>
     /// Clearing _sentFor lets the same run id be reported again; clearing _aliveDone lets alive
-    /// posts resume on the current RunManager.
+    /// posts resume on the current RunManager. Reports waiting for another try are kept, since the
+    /// end they describe did happen; Send replaces them once the same run id is reported again.
     /// </summary>
     internal static void Reopen()
     {
@@ -193,8 +214,9 @@
         FinalAscentScoreboard.Post<FinalAscentScoreboard.Reply>("/v1/apocalypse/alive", alive,
             (reply, error) =>
             {
-                // Only a missing reply matters here; the error text is ignored.
+                // Only whether a reply came matters here; the error text is ignored.
                 if (reply == null) _aliveRetry = true;
+                else _answered = true;
             }, false);
     }
 
@@ -212,12 +234,14 @@
     }
 
     /// <summary>
-    /// Runs the stats frame and the alive post first, then the report countdown.
+    /// Runs the stats frame, the alive post and the waiting reports first, then the report
+    /// countdown. Waiting reports need neither a room nor a run.
     /// </summary>
     internal static void Frame()
     {
         FinalAscentApoStats.Frame();
         AliveFrame();
+        RetryFrame();
         // While still on the same end screen with nothing due, a kept run id that changes
         // reschedules. Example: keep "b" with _dueFor "a" and _sentFor "a" calls Schedule; keep
         // "a" does nothing.
@@ -271,16 +295,101 @@
 
     /// <summary>
     /// Once a 404 is seen, Builder runs are no longer posted; nothing in this class clears
-    /// _builderUnknown.
+    /// _builderUnknown. Any other report goes out at once and takes the place of an older one with
+    /// the same run id.
     /// </summary>
     private static void Send(Run run)
     {
         if (!run.apocalypse && _builderUnknown) return;
+        for (int i = _pending.Count - 1; i >= 0; i--)
+        {
+            if (_pending[i].run.runId != run.runId) continue;
+            // The older report may still be on its way; the mark keeps it from being tried again.
+            _pending[i].replaced = true;
+            _pending.RemoveAt(i);
+        }
+        var pending = new Pending(run);
+        _pending.Add(pending);
+        Deliver(pending);
+    }
+
+    /// <summary>
+    /// Clears settled reports, gives failed ones a due time and posts those whose wait is over.
+    /// Walks backwards because entries are removed on the way.
+    /// </summary>
+    private static void RetryFrame()
+    {
+        bool answered = _answered;
+        if (answered) _answered = false;
+        float now = UnityEngine.Time.unscaledTime;
+        for (int i = _pending.Count - 1; i >= 0; i--)
+        {
+            Pending pending = _pending[i];
+            switch (pending.stage)
+            {
+                case Stage.Settled:
+                    _pending.RemoveAt(i);
+                    break;
+                case Stage.Failed:
+                    pending.failures++;
+                    pending.at = now + pending.wait;
+                    pending.stage = Stage.Waiting;
+                    break;
+                case Stage.Waiting:
+                    // The server is answering again, so a long wait is cut to the shortest one.
+                    // Example: at time 1300 with at 1855, it becomes 1315; an at of 1305 stays.
+                    if (answered) pending.at = System.Math.Min(pending.at, now + RetryWaits[0]);
+                    if (now < pending.at) break;
+                    // Reporting may have been switched off during the wait, or another Builder
+                    // report may have met the 404.
+                    if (!FinalAscentScoreboard.Allowed || (!pending.run.apocalypse && _builderUnknown))
+                    {
+                        _pending.RemoveAt(i);
+                        Plugin.Log.LogInfo($"[FinalAscent] {pending.Kind} chronicle: waiting report dropped.");
+                        break;
+                    }
+                    Deliver(pending);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next try after a failed one, or a negative value when the report is given
+    /// up: replaced by a newer one, out of tries, or refused by the server.
+    /// </summary>
+    private static float WaitAfter(Pending pending, string error)
+    {
+        if (pending.replaced || pending.failures >= RetryWaits.Length) return -1f;
+        // A 4xx would be refused again with the same body; only 408 (timeout) and 429 (too many
+        // requests) can pass later.
+        if (error != null && error.StartsWith("HTTP 4", System.StringComparison.Ordinal)
+            && !error.StartsWith("HTTP 408", System.StringComparison.Ordinal)
+            && !error.StartsWith("HTTP 429", System.StringComparison.Ordinal))
+            return -1f;
+        return RetryWaits[pending.failures];
+    }
+
+    /// <summary>
+    /// Posts one pending report. The callback only settles or fails its own entry; the due time of
+    /// the next try is set by RetryFrame, which may read Unity's clock.
+    /// </summary>
+    private static void Deliver(Pending pending)
+    {
+        Run run = pending.run;
         string endpoint = run.apocalypse ? "/v1/apocalypse/submit" : BuilderPath;
-        string kind = run.apocalypse ? "Apocalypse" : "Builder";
+        string kind = pending.Kind;
+        // Set before posting, so a reply that comes at once is not overwritten.
+        pending.stage = Stage.Posted;
         FinalAscentScoreboard.Post<Result>(endpoint, run,
             (result, error) =>
             {
+                float wait = result == null ? WaitAfter(pending, error) : -1f;
+                // The wait is written before the stage, since RetryFrame reads it once the stage
+                // says Failed.
+                pending.wait = wait;
+                pending.stage = wait >= 0f ? Stage.Failed : Stage.Settled;
+                if (result != null) _answered = true;
                 if (result == null)
                 {
                     // Only the exact text "HTTP 404" on a Builder run sets the flag; it is logged
@@ -294,7 +403,9 @@
                         }
                         return;
                     }
-                    Plugin.Log.LogWarning($"[FinalAscent] {kind} chronicle: report failed ({error}).");
+                    Plugin.Log.LogWarning(wait >= 0f
+                        ? $"[FinalAscent] {kind} chronicle: report failed ({error}) - trying again in {wait} s."
+                        : $"[FinalAscent] {kind} chronicle: report failed ({error}).");
                     return;
                 }
                 Plugin.Log.LogInfo(result.accepted
@@ -674,6 +785,48 @@
         [JsonProperty] public int id;
     }
 
+    /// <summary>
+    /// Where a pending report stands. Deliver sets Posted, its callback sets Failed or Settled, and
+    /// RetryFrame turns Failed into Waiting.
+    /// </summary>
+    private enum Stage
+    {
+        Posted,
+        Failed,
+        Waiting,
+        Settled,
+    }
+
+    // A report kept until the server has answered it. Never sent itself: only its run is.
+    private sealed class Pending
+    {
+        internal readonly Run run;
+        /// <summary>
+        /// Failed tries so far; also the index of the next wait in RetryWaits.
+        /// </summary>
+        internal int failures;
+        /// <summary>
+        /// Seconds to wait after the latest failure, written by the callback.
+        /// </summary>
+        internal float wait;
+        /// <summary>
+        /// Unscaled time of the next try; only meaningful while the stage is Waiting.
+        /// </summary>
+        internal float at;
+        /// <summary>
+        /// Set when a newer report of the same run id went out.
+        /// </summary>
+        internal volatile bool replaced;
+        internal volatile Stage stage;
+
+        internal Pending(Run run)
+        {
+            this.run = run;
+        }
+
+        internal string Kind => run.apocalypse ? "Apocalypse" : "Builder";
+    }
+
     // The climb still on the mountain - one session id per Apocalypse run, re-sent
     // every five minutes, and closed with end = true.
     [JsonObject(MemberSerialization.OptIn)]
